The tutorial tracks each lesson's permission separately, so several lessons can be active at once and input meant for one can close another's prompt. If the jump prompt appears while the slide lesson is unfinished and the finger is still down, the prompt vanishes and time resumes without a jump. Letting go mid-slide also reopens the slide prompt again and again instead of once. We want exactly one lesson waiting at a time: a new prompt replaces the old lesson, and only its own input answers it. A slide that no lesson needs should end when the finger lifts.

The tutorial keeps its progress in five independent booleans: m_isCanJump, m_isCanSlide, m_isCanUnSlide, m_isCanDown and isCanTab. Each point method raises its own flag, puts a prompt in m_totorialBox and pauses tutorial time, and none of them lowers a flag that another point raised. There is only one box and one tutorial pause, though, so the flags can describe several waiting lessons while the player sees a single prompt. That mismatch is the root of the trouble.

The slide lesson shows it best, because m_isCanSlide is not lowered when the slide prompt is answered. It stays up until OnUnSlide handles the unslide prompt. Until the unslide prompt opens, OnSlide takes its first branch on every held frame, and that branch calls OnEndShow and OnTutorialResume without asking whose prompt is in the box.

Take a player who has answered the slide prompt and keeps the finger down when OnJumpPoint runs. At present m_isCanSlide is true, m_isCanUnSlide is false and m_isCanJump becomes true. The next held frame enters OnSlide, the first condition holds, the box is hidden and time resumes. The jump prompt is gone although nobody has jumped, and m_isCanJump is still true, so some later tap performs a jump that no prompt asks for.

The down lesson has the same weakness in another form. With m_isCanSlide left over, a press during the down prompt goes to the first branch and never reaches the else if that tests m_isCanDown. The prompt closes, but the down permission survives and can fire on a press much later. The tab prompt is exposed too: OnTab only looks at isCanTab, so if a jump prompt has replaced the tab text, a tab call still resumes time and hides the jump prompt.

The second problem is repetition. When the player lets go mid-slide, OnUnSlide calls OnReSlidePoint, which sets m_isCanSlide to the value it already has. Nothing records that the prompt is already open, and OnUnSlide runs again in every frame without a touch. While the finger is up and m_moveType is Slide, the text is set and tutorial time is paused over and over, where once is enough.

I could lower the other flags inside each point method, or add more negated conditions in the style of m_isCanSlide && !m_isCanUnSlide. Either would leave the rule spread over every handler, and the next lesson would have to know about all the others. Since the box holds one prompt, I prefer one m_lesson field whose type lists the lessons. Overlap then cannot be expressed at all, and opening a lesson replaces the previous one simply by assignment.

The slide needs two values, because it has two phases. Slide means its prompt is open and waits for a press. SlideHold means the prompt has been answered and the player must keep sliding until the unslide lesson. The first press moves from Slide to SlideHold, hiding the box and resuming time once. Later held frames only call Slide, which returns early unless the state is Run, so a press made too early still turns into a slide when the player is running, as it does now. Letting go in SlideHold while sliding runs OnReSlidePoint, which goes back to Slide, and the following frames without a touch leave the open prompt alone.

With this in place the earlier example comes out differently. OnJumpPoint sets m_lesson to Jump, and the held frame finds neither Slide, SlideHold nor Down in OnSlide, so the prompt and the pause stay. When the tap reaches OnJump, the lesson closes, m_lesson becomes None and Jump runs. A second tap returns immediately, so the jump stays one-shot until OnJumpPoint is called again.

Replacing the slide lesson has a consequence I must handle. If the player is still sliding when a jump, down or tab lesson takes over, letting go no longer reaches the branch that reopens the slide prompt, and without anything else the player could go on sliding. So OnUnSlide gets a last branch: when the lesson is not Slide, SlideHold or UnSlide and m_moveType is Slide, letting go calls Run. The same branch covers a down press on a board that merely starts a slide, because by then the lesson is None and nothing else would end that slide on release.

That branch needs the IsDead check. It can fire with no lesson current, and a run animation started on a dead player would probably cover the death one. I do not use OnRun for it, because OnRun refuses to act at a zero time scale, and the tutorial pause probably sets exactly that. A player asked to let go while the game is paused must be able to stand up then, or the down lesson below could never be answered.

The down lesson also needs care with a finger already on the screen. If it opens during a held slide, the very next held frame would count as the answer, yet Slide does nothing outside Run, so the lesson would be spent without a drop. I therefore let a press answer it only when m_moveType is not Slide. The player lifts the finger, stands up through the new branch, and the next press does the move. A down press made in the air is still used up without effect, as it is today. That is a separate question and I leave it.

OpenLesson and CloseLesson hold the shared work, so each point method except OnReSlidePoint and the tab methods becomes one call. OnReSlidePoint keeps its own body because it shows localized text instead of a step, and ShowOnTabText keeps its own because it must not pause. Closing always hides the box, then resumes time, and the move follows, which is the order OnJump already uses. For the slide and down lessons this means time resumes just before Slide instead of just after it, and for the tab prompt the box hides before time resumes. I expect no visible effect from that, but it is worth checking against TimeManager and TutorialBox.

The public surface stays as it is. MEat.cs calls OnUnSlidePoint and Player.cs calls OnJumpPoint, both without arguments, and both still show their step with 100 and pause. The one difference a caller can notice is that opening a lesson ends the previous one. After an unfinished slide followed by a jump prompt, slide input is no longer accepted until another slide or down lesson opens. The comments that speak of flags have to change with this, including the one at the top of the file.

A test should pin the transitions. With the slide lesson held and a jump point opened, a held slide must leave the jump prompt in place, and a jump tap must then close it. Letting go mid-slide over several frames must set the text and pause only once, and a new press must resume. An unslide point followed by letting go must close the prompt and run. A down point opened during a held slide must survive the held frames, and answer to a press after the finger has lifted. A tab call after a jump point has replaced the tab prompt must do nothing.

@@ -2,10 +2,10 @@
  * Runs the player's movement in the tutorial stage and pauses it at each lesson. Each Update polls
  * two touch slots, then, unless the player is dead, time is stopped or the player is in Ready, it
  * moves the object vertically by its velocity and runs the update for the current state (Run,
- * Jump, Slide or Drop). The point methods set a permission flag, show a step in the TutorialBox
- * and pause tutorial time. The matching input clears the flag, hides the box, resumes time and
- * does the move. Landing is found by scanning the active Board tiles for one whose box overlaps
- * the BoardCollider child.
+ * Jump, Slide or Drop). The point methods make one lesson current in place of any other, show its
+ * prompt in the TutorialBox and pause tutorial time. Only the input that the current lesson asks
+ * for hides the box, resumes time and does the move. Landing is found by scanning the active Board
+ * tiles for one whose box overlaps the BoardCollider child.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +62,26 @@
     private TutorialBox m_totorialBox;
 
     /// <summary>
-    /// Each flag is set by its point method while a prompt is open and checked by the matching
-    /// input handler. Without its flag the handler does nothing.
-    /// </summary>
-    private bool m_isCanJump;
-    private bool m_isCanSlide;
-    private bool m_isCanUnSlide;
-    private bool m_isCanDown;
+    /// What the tutorial is waiting for. Every value except None and SlideHold has its prompt open
+    /// in the box.
+    /// </summary>
+    private enum Lesson
+    {
+        None = 0,
+        Jump,
+        Slide,
+        // The slide prompt was answered and the slide has to be held until the UnSlide lesson.
+        SlideHold,
+        UnSlide,
+        Down,
+        Tab,
+    }
+
+    /// <summary>
+    /// The one lesson that input can answer. Opening another lesson replaces it, so input meant for
+    /// an earlier lesson cannot close the prompt of a later one.
+    /// </summary>
+    private Lesson m_lesson = Lesson.None;
     
 
 	tk2dAnimatedSprite m_sprite;
@@ -467,13 +480,10 @@
 	private bool m_pushJumpButton = false;
     public void OnJump()
     {
-        // One-shot: the flag is cleared, so later taps are ignored until OnJumpPoint runs again.
-        if (m_isCanJump)
-        {
-            m_totorialBox.OnEndShow();
-
-            m_isCanJump = false;
-            TimeManager.Instance.OnTutorialResume();
+        // One-shot: the lesson ends here, so later taps are ignored until OnJumpPoint runs again.
+        if (m_lesson == Lesson.Jump)
+        {
+            CloseLesson(Lesson.None);
 
             Jump();
         }
@@ -486,41 +496,44 @@
     
     public void OnSlide()
     {
-        // During the slide prompt this runs on every held frame. Once the state is Slide, Slide
-        // returns early because it needs Run. The down prompt is one-shot.
-        if (m_isCanSlide && !m_isCanUnSlide)
-        {
-            m_totorialBox.OnEndShow();
+        // The slide prompt closes once, on the first frame of the press. Later held frames only call
+        // Slide, which returns early unless the state is Run.
+        if (m_lesson == Lesson.Slide)
+        {
+            CloseLesson(Lesson.SlideHold);
             Slide();
-            TimeManager.Instance.OnTutorialResume();
-        }
-        else if(m_isCanDown)
-        {
-            m_isCanDown = false;
-            m_totorialBox.OnEndShow();
+        }
+        else if (m_lesson == Lesson.SlideHold)
+        {
             Slide();
-            TimeManager.Instance.OnTutorialResume();
+        }
+        else if (m_lesson == Lesson.Down && m_moveType != MoveType.Slide)
+        {
+            // One-shot. A finger still holding an earlier slide is no answer and has to lift first.
+            CloseLesson(Lesson.None);
+            Slide();
         }
     }
 
     public void OnUnSlide()
     {
-        // Letting go while sliding during the slide prompt reopens it with localized text and
-        // pauses again. During the unslide prompt, letting go clears both flags, resumes and
-        // returns to Run.
-        if (m_isCanSlide && !m_isCanUnSlide)
+        // Letting go too early reopens the slide prompt with localized text and pauses again. This
+        // runs in every frame without a touch, so a slide prompt that is already open is left alone.
+        if (m_lesson == Lesson.SlideHold)
         {
             if(m_moveType == MoveType.Slide)
                 OnReSlidePoint();
         }
-        else if (m_isCanUnSlide)
-        {
-            m_totorialBox.OnEndShow();
-
-            m_isCanSlide = false;
-            m_isCanUnSlide = false;
-            TimeManager.Instance.OnTutorialResume();
-
+        else if (m_lesson == Lesson.UnSlide)
+        {
+            CloseLesson(Lesson.None);
+
+            Run();
+        }
+        else if (m_lesson != Lesson.Slide && m_moveType == MoveType.Slide &&
+            !Player.Instance.m_playerCharacter.IsDead())
+        {
+            // No lesson needs this slide any more, so letting go simply ends it.
             Run();
         }
     }
@@ -723,38 +736,52 @@
     #region Point
 
     /// <summary>
-    /// Each point below sets its flag, shows its step with 100 and pauses tutorial time.
+    /// Makes the lesson current, shows its step with 100 and pauses tutorial time. A lesson that
+    /// was still waiting is dropped, because the box shows one prompt at a time.
+    /// </summary>
+    private void OpenLesson(Lesson lesson, TutorialBox.TutorialType step)
+    {
+        m_lesson = lesson;
+
+        m_totorialBox.SetStep(step, 100);
+
+        TimeManager.Instance.OnTutorialPause();
+    }
+
+    /// <summary>
+    /// Called by the input that answers the current lesson. Hides the box, resumes time and makes
+    /// next current: SlideHold after the slide prompt, None after any other.
+    /// </summary>
+    private void CloseLesson(Lesson next)
+    {
+        m_lesson = next;
+
+        m_totorialBox.OnEndShow();
+
+        TimeManager.Instance.OnTutorialResume();
+    }
+
+    /// <summary>
+    /// Each point below opens its own lesson, and the matching input handler closes it.
     /// </summary>
     public void OnJumpPoint()
     {
-        m_isCanJump = true;
-
-        m_totorialBox.SetStep(TutorialBox.TutorialType.Jump, 100);
-
-        TimeManager.Instance.OnTutorialPause();
+        OpenLesson(Lesson.Jump, TutorialBox.TutorialType.Jump);
     }
 
     public void OnSlidePoint()
     {
-        m_isCanSlide = true;
-
-        m_totorialBox.SetStep(TutorialBox.TutorialType.Slide, 100);
-
-        TimeManager.Instance.OnTutorialPause();
+        OpenLesson(Lesson.Slide, TutorialBox.TutorialType.Slide);
     }
 
     public void OnDownPoint()
     {
-        m_isCanDown = true;
-
-        m_totorialBox.SetStep(TutorialBox.TutorialType.Down, 100);
-
-        TimeManager.Instance.OnTutorialPause();
+        OpenLesson(Lesson.Down, TutorialBox.TutorialType.Down);
     }
 
     public void OnReSlidePoint()
     {
-        m_isCanSlide = true;
+        m_lesson = Lesson.Slide;
 
         // Uses the localized "100" text instead of a step.
         m_totorialBox.SetText(LocalizationManager.Instance.GetGameTutorial("100"), TutorialBox.TutorialType.Slide, 100);
@@ -764,30 +791,25 @@
 
     public void OnUnSlidePoint()
     {
-        m_isCanUnSlide = true;
-
-        m_totorialBox.SetStep(TutorialBox.TutorialType.UnSlide, 100);
+        OpenLesson(Lesson.UnSlide, TutorialBox.TutorialType.UnSlide);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Pauses. ShowOnTabText alone makes Tab the current lesson and shows its prompt.
+    /// </summary>
+    public void OnTabPoint()
+    {
+        ShowOnTabText();
 
         TimeManager.Instance.OnTutorialPause();
     }
 
-    #endregion
-
-    bool isCanTab = false;
-    /// <summary>
-    /// Pauses. ShowOnTabText alone only shows the prompt.
-    /// </summary>
-    public void OnTabPoint()
-    {
-        ShowOnTabText();
-
-        TimeManager.Instance.OnTutorialPause();
-    }
-
 
     public void ShowOnTabText()
     {
-        isCanTab = true;
+        m_lesson = Lesson.Tab;
 
         m_totorialBox.SetStep(TutorialBox.TutorialType.Tab, 100);   
     }
@@ -795,13 +817,10 @@
 	public void OnTab()
 	{
 	    // Only acts once per shown Tab prompt.
-	    if (!isCanTab)
+	    if (m_lesson != Lesson.Tab)
 	        return;
 
-	    isCanTab = false;
-	    TimeManager.Instance.OnTutorialResume();
-
-        m_totorialBox.OnEndShow();
+	    CloseLesson(Lesson.None);
 	}
 
 
